Expanding a tree item for the first time can show children that look unselected even though they are in the tree's selection. The same happens to the active marker, and to any other item whose container is created after the selection was last applied. The visible state then disagrees with `SelectedTreeItems`, `SelectedTreeItem` and `ActiveItem`, so a user can act on items that do not look chosen.

Items that appear later should show the correct selected and active state as soon as they load. Showing that state must not scroll the tree or move keyboard focus.

The selection lives in dependency properties on the tree, and the containers only mirror it. `UpdateSelectedItems` does the mirroring: it queues a dispatcher callback, walks `FindVisualChildren<I>()` and calls `SetIsSelected` on each container it meets. That is a push to whatever exists at that moment. A container that comes into being afterwards is never visited, and nothing in the container's own load handler asks for its state.

WPF creates the containers of a collapsed parent only when that parent is first expanded, so this is an ordinary situation. The selection is computed from a flattened item source, and the playlist tree flattens its whole hierarchy, so the selection can easily include items that have no container yet. The active marker has the same weakness, since the comment on `UpdateActiveItem` ties it to the containers for the current items.

Take a tree with A and B at the top and A1 under a collapsed A, where `SelectedTreeItems` holds A, A1 and B. Under the present lines the callback reaches A and B and sets both to true. When A is expanded, A1 gets a fresh container whose `IsSelected` is still the default false, and its `OnLoaded` only looks at `RenameNextItem`. A1 therefore stays unselected on screen until some later selection change triggers another pass. With the new lines, A1's first load asks the tree, `IsItemSelected(A1)` is true through the collection, and the container becomes selected.

A second case guards against overreach. If `SelectedTreeItem` is B, the collection holds only B and `ActiveItem` is A1, then expanding A today gives A1 false for both flags. Under the new lines A1 gets `IsSelected` false, because it is neither the single item nor in the collection, and `IsActive` true, because it is the same reference as `ActiveItem`. The two flags are independent and have to be tested separately.

The nearest alternative is to call `UpdateSelectedItems` again whenever an item expands. I reject it for two reasons. The expansion notification arrives before layout has produced the children, so the callback could easily run too early again. The pass also calls `BringIntoView` on every selected item that has children, which would make the view jump each time someone opens a branch. It would miss containers created for other reasons as well, such as a regenerated item list.

Letting each container pull its own state on first load is narrower. The container type already has an `OnLoaded` handler that unsubscribes itself after one run, which is the right moment: the container is in the tree, has its data context, and belongs to exactly one owner. The work is then one lookup per new container, not a walk over all of them for each one.

The container does not know the model type, because `TreeViewItem<T>` is generic over itself and not over the item. It therefore cannot name the tree's type directly. I give the tree a small internal interface parameterised only by the container type, and the container finds it by climbing with `ItemsControlFromItemContainer` until it leaves the tree items. I prefer that to handing a reference down through `GetContainerForItemOverride`, since a subclass that overrides that method without calling the base would silently break the chain. A container used under some other tree finds no owner and carries on as before.

The rule for what counts as selected should exist once. I lift the expression out of the dispatcher callback into `IsItemSelected`, used by both the full pass and the single-container path. The expression itself is the same: equal to `SelectedTreeItem`, or contained in `SelectedTreeItems` when that is not null. The full pass keeps its cast and its `BringIntoView` line, so its results do not change.

Focus needs care. When a WPF tree view item becomes selected while keyboard focus is inside its tree, it takes the focus for itself, and focusing scrolls it into view. Expanding A with the arrow keys would then throw the user onto a child, and if several selected children load, onto the last of them. It could also pull focus out of a text box during a rename. So I set a flag around the `SetIsSelected` call, and `OnPreviewLostKeyboardFocus` marks the event handled while the flag is up, which WPF treats as a refusal of the move. Saving the focused element and restoring it afterwards is worse: the focus really would leave and come back, and returning to something that is not a container could trip the `DeselectOnLostFocus` condition right below.

The order inside the load handler matters too. The state is applied before the `RenameNextItem` check, because that check returns early for nearly every container. The flag is already down again by the time the rename branch calls `Focus()`, so a newly inserted item that should start a rename still receives focus normally.

Some edges are harmless. A container whose data context is not a T is skipped. If a queued full pass runs before or after the load, both compute the same value and the second changes nothing. The coerce callback still lets the value through because the change goes through `SetIsSelected`. One limit remains: a container recycled for a different item does not get a second first load, so a tree that turns on recycling virtualization would still have to be checked; the trees here probably do not.

A test should host a tree in a window, select a parent and its unexpanded child, let the dispatcher drain, expand the parent and assert that the child's container is selected. It should also cover an unselected child, an active child, a deeper level, and a selection held only in `SelectedTreeItem` with a null collection. With focus on the parent before expansion, it should pin that focus is still there afterwards and that the scroll offset has not moved.

@@ -4,10 +4,11 @@
  * ActiveItem. Mouse and arrow-key handlers compute a new selection with SelectionHelper over the
  * subclass's FlattenItemSource. SetSelection then writes both selection properties under a guard
  * flag, and UpdateSelectedItems pushes IsSelected onto the containers found in the visual tree
- * once the dispatcher gets to it. The container type's coerce callback rejects any IsSelected
- * change not made through SetIsSelected, so only the tree drives selection. An adorner outlines
- * runs of selected items while a context menu opens, and a RenameNextItem flag starts a rename on
- * the next inserted item.
+ * once the dispatcher gets to it. A container created later, for example by the first expansion of
+ * its parent, asks the tree for its selected and active state when it first loads. The container
+ * type's coerce callback rejects any IsSelected change not made through SetIsSelected, so only the
+ * tree drives selection. An adorner outlines runs of selected items while a context menu opens,
+ * and a RenameNextItem flag starts a rename on the next inserted item.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 using Pro.UI.Utility;
 namespace Pro.UI.Controls;
 #pragma warning disable 0693
-public abstract partial class TreeViewBase<T, I> : TreeView where T : class where I : TreeViewItem<I>, new()
+public abstract partial class TreeViewBase<T, I> : TreeView, ITreeViewItemOwner<I> where T : class where I : TreeViewItem<I>, new()
 {
     /// <summary>
     /// Tracks the item moved to by an unmodified click or unmodified arrow navigation, apart from
@@ -309,8 +310,7 @@
         {
             foreach (var item in this.FindVisualChildren<I>())
             {
-                var itemModel = (T)item.DataContext;
-                ((TreeViewItem<I>)item).SetIsSelected(itemModel == SelectedTreeItem || (SelectedTreeItems?.Contains(itemModel) ?? false));
+                ((TreeViewItem<I>)item).SetIsSelected(IsItemSelected((T)item.DataContext));
                 // Selected items that have children are scrolled into view.
                 if (item.HasItems && item.IsSelected) item.BringIntoView();
             }
@@ -356,6 +356,14 @@
     /// </summary>
     protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
+        // Handling the preview event refuses the focus change, so a container that becomes selected
+        // while it loads does not take the focus from the current element.
+        if (_isUpdatingContainer)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (DeselectOnLostFocus &&
             e.NewFocus != null &&
             Window.GetWindow(e.NewFocus as DependencyObject) == Window.GetWindow(this) &&
@@ -449,8 +457,33 @@
         });
     }
 
+    private bool IsItemSelected(T item)
+    {
+        return item == SelectedTreeItem || (SelectedTreeItems?.Contains(item) ?? false);
+    }
+
+    /// <summary>
+    /// Called by a container when it first loads. UpdateSelectedItems and UpdateActiveItem reach
+    /// only the containers that exist when they run, so one created afterwards gets its state here.
+    /// Nothing is scrolled into view, so expanding a parent leaves the scroll position alone.
+    /// </summary>
+    void ITreeViewItemOwner<I>.UpdateContainer(TreeViewItem<I> container)
+    {
+        if (container.DataContext is not T item) return;
+
+        container.IsActive = item == ActiveItem;
+
+        // A WPF tree view item focuses itself when it becomes selected while the tree has keyboard
+        // focus; OnPreviewLostKeyboardFocus refuses that move while the flag is set.
+        _isUpdatingContainer = true;
+        container.SetIsSelected(IsItemSelected(item));
+        _isUpdatingContainer = false;
+    }
+    private bool _isUpdatingContainer;
+
     /// <summary>
     /// Deferred so the IsActive flags are applied after the containers for the current items exist.
+    /// Containers created later get theirs from UpdateContainer.
     /// </summary>
     private void UpdateActiveItem()
     {
@@ -478,6 +511,17 @@
 }
 
 /// <summary>
+/// Lets a container reach its tree without knowing the tree's item model type.
+/// </summary>
+internal interface ITreeViewItemOwner<T> where T : TreeViewItem<T>, new()
+{
+    /// <summary>
+    /// Applies the tree's current selected and active state to a single container.
+    /// </summary>
+    void UpdateContainer(TreeViewItem<T> container);
+}
+
+/// <summary>
 /// Self-referencing generic, so nested containers are created as the same concrete type T.
 /// </summary>
 public class TreeViewItem<T> : System.Windows.Controls.TreeViewItem where T : TreeViewItem<T>, new()
@@ -504,9 +548,21 @@
         Loaded += OnLoaded;
     }
 
+    /// <summary>
+    /// Climbs through the parent items to the tree; null when the tree is not a TreeViewBase.
+    /// </summary>
+    private ITreeViewItemOwner<T> FindOwner()
+    {
+        var parent = ItemsControlFromItemContainer(this);
+        while (parent is System.Windows.Controls.TreeViewItem) parent = ItemsControlFromItemContainer(parent);
+        return parent as ITreeViewItemOwner<T>;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         Loaded -= OnLoaded;
+        // The selection may have been applied before this container existed.
+        FindOwner()?.UpdateContainer(this);
         if (!RenameNextItem) return;
         Focus();
         CommonApplicationCommands.Rename.Invoke();
